A new free rebar that extends past only one edge of the slab is put in the wrong place. The bar gets the right total length, but the extra length is shared between both ends, so it sticks out at the edge that should keep its cover and falls short at the edge that was meant to extend. The same happens when both ends extend by different amounts. Each end should land where its own setting puts it, for both bar directions. Bars with no extension, or equal extensions, should stay exactly where they are today, as should bars already saved.

CreateFreeRebar builds the data for a new bar from the clicked point and the extension settings. The bar runs along one axis, takes its position across that axis from the click, and takes its position along the axis from the constant 5000. Its straight length starts as the slab dimension minus twice _protectThickness, and each enabled extension contributes its own length plus one more _protectThickness, because an end that leaves the slab no longer needs its cover.

The length arithmetic is right. What is missing is that the centre never reacts to it. The V branch of CreateFreeRebarAndDim puts the start at the centre plus half the straight length and the end at the centre minus half, so any growth is split evenly between the two ends. That is only correct when both ends grow by the same amount.

Take a V bar on a slab 1200 wide with cover 15 and a start extension of 90. The length becomes 1170 plus 105, which is 1275. With the centre at 5000, the present lines put the ends at 5637.5 and 4362.5. If the slab is centred on 5000, as the constant implies, its edges are at 5600 and 4400, so the bar sticks out 37.5 on both sides. The start should reach 5690 and the end should stop at 4415, still 15 inside the slab.

The cure is to move the centre by half of each end's growth toward that end. For the example the shift is 52.5, the centre becomes 5052.5, and half of 1275 either side gives 5690 and 4415. With a start extension of 90 and an end extension of 50, the growths are 105 and 65, the length is 1340 and the centre is 5020, so the ends fall at 5690 and 4350, which is 90 beyond one edge and 50 beyond the other.

The sign depends on the direction. A V bar starts at the larger Y, so start growth raises CenterY. A U bar starts at the left, so start growth must lower CenterX. A U bar on a slab 3000 long with cover 15 and an end extension of 90 has length 3075; its centre moves to 5052.5, and it runs from 3515 to 6590 instead of 3462.5 to 6537.5. Because the shift relies on which end counts as the start, I want the comment beside the V endpoints to record that dependency.

I considered correcting the endpoints in CreateFreeRebarAndDim instead, since that is where the even split happens. That method also serves other callers: the rebar parsing code passes it existing items and the edit code passes it its own data. Shifting there would move bars whose stored centre is already meant to be final, and the stored centre of a new bar would still disagree with what is drawn. Putting the right centre into FreeRebarData at creation keeps the data and the drawing in step and leaves bars that come back from saved data alone.

The length code currently appears twice, once for the V default and again when the U radio button overrides it. Adding a shift to both copies would mean two sets of two branches with opposite signs, which is easy to get wrong. I prefer to settle the direction and the base length first, then apply the extensions once in a small private method, ExtendFreeRebar, that reads RebarDir and RebarExtendData from the data object. It has to run after both of those are assigned and before the bar is drawn.

With no extension enabled, nothing is added and the shift is zero, so centre and length match today's values. With equal extensions the two halves cancel exactly and only the length grows, again as today. The total length never changes in any case, because the same sums are still applied; only the position along the bar's own axis differs, and only when the growth at the two ends differs.

One visible side effect is that the linear dimensions follow the corrected ends. In the first example the start dimension spans 90 rather than 37.5. The dimensions taken from the centre may also sit on the other side of the bar, since their side is probably chosen by which edge the centre is nearer. I also still have to check whether the edit code recalculates the length when extensions change on an existing bar; if it keeps the old centre it probably has the same weakness, but that is a separate matter.

A test should pin down centre and length for both directions with start only, end only, unequal and equal extensions, and none. Checking the two derived ends against the slab edges is the most telling assertion, because a reversed sign for one direction would still give a correct length. It should also confirm that the coordinate taken from the click is left untouched.

@@ -371,23 +371,14 @@
 
                     // 自由线数据模型
                     FreeRebarData freeRebarData = new FreeRebarData();
-                    // The default is a V bar at the clicked X. Its other centre coordinate is set
-                    // to a fixed constant rather than taken from the click.
+                    // The default is a V bar at the clicked X. Its other centre coordinate starts
+                    // at a fixed constant, not the click, and moves only if an end is extended.
                     Direction direction = Direction.V;
                     freeRebarData.CenterX = pt.X;
                     freeRebarData.CenterY = 5000;
-                    // The straight length is the slab width minus the cover on both sides, plus
-                    // each enabled extension together with one cover. For example, width 1200,
-                    // cover 15 and a start extension of 90 give 1170 + 105 = 1275.
+                    // The straight length is the slab width minus the cover on both sides. Enabled
+                    // extensions are applied below, once the direction is settled.
                     freeRebarData.StraightLength = _floorSlabWidth - _protectThickness * 2;
-                    if (rebarExtendData.RebarStartExtend)
-                    {
-                        freeRebarData.StraightLength += rebarExtendData.RebarStartExtendLen + _protectThickness;
-                    }
-                    if (rebarExtendData.RebarEndExtend)
-                    {
-                        freeRebarData.StraightLength += rebarExtendData.RebarEndExtendLen + _protectThickness;
-                    }
 
                     // When the U radio button is checked, the V values are overwritten with a
                     // horizontal bar at the clicked Y, and its length is based on
@@ -398,14 +389,6 @@
                         freeRebarData.CenterX = 5000;
                         freeRebarData.CenterY = pt.Y;
                         freeRebarData.StraightLength = _floorSlabLength - _protectThickness * 2;
-                        if (rebarExtendData.RebarStartExtend)
-                        {
-                            freeRebarData.StraightLength += rebarExtendData.RebarStartExtendLen + _protectThickness;
-                        }
-                        if (rebarExtendData.RebarEndExtend)
-                        {
-                            freeRebarData.StraightLength += rebarExtendData.RebarEndExtendLen + _protectThickness;
-                        }
                     }
 
                     freeRebarData.RebarDir = direction;
@@ -415,12 +398,51 @@
                     // value.
                     freeRebarData.RebarDia = WpfPublicHelper.String2Double(_freeRebarDiameterTxt.Text, 0);
                     freeRebarData.RebarExtendData = rebarExtendData;
+                    // Needs the direction and the extension data assigned above.
+                    ExtendFreeRebar(freeRebarData);
 
                     // 添加自由线以及对应的尺寸标注
                     CreateFreeRebarAndDim(freeRebarData);
                 }
 
                 _isCreateFreeRebar = false;
+            }
+        }
+
+        /// <summary>
+        /// Lengthens a new free rebar by each enabled extension together with one cover, and moves
+        /// its centre by half of that growth toward the extended end, so the opposite end stays
+        /// where it was. Example for a V bar with width 1200, cover 15 and a start extension of
+        /// 90: the length goes from 1170 to 1275 and the centre Y from 5000 to 5052.5, so the bar
+        /// runs from 5690 down to 4415.
+        /// </summary>
+        private void ExtendFreeRebar(FreeRebarData freeRebarData)
+        {
+            RebarExtendData rebarExtendData = freeRebarData.RebarExtendData;
+            // Positive values move the centre toward the start of the bar.
+            double centerShift = 0;
+            if (rebarExtendData.RebarStartExtend)
+            {
+                double growth = rebarExtendData.RebarStartExtendLen + _protectThickness;
+                freeRebarData.StraightLength += growth;
+                centerShift += growth / 2;
+            }
+            if (rebarExtendData.RebarEndExtend)
+            {
+                double growth = rebarExtendData.RebarEndExtendLen + _protectThickness;
+                freeRebarData.StraightLength += growth;
+                centerShift -= growth / 2;
+            }
+
+            // A U bar starts at the left, with smaller X, and a V bar starts at the top, with
+            // larger Y, so the shift has opposite signs.
+            if (freeRebarData.RebarDir == Direction.U)
+            {
+                freeRebarData.CenterX -= centerShift;
+            }
+            else
+            {
+                freeRebarData.CenterY += centerShift;
             }
         }
 
@@ -496,7 +518,8 @@
             else if (direction == Direction.V)
             {
                 // For V bars the start point is above the centre, with larger Y, and the end point
-                // is below it.
+                // is below it. `ExtendFreeRebar` relies on this order, and on U bars starting at
+                // the left.
                 startPt = new Point(centralPt.X, centralPt.Y + straightLength / 2);
                 endPt = new Point(centralPt.X, centralPt.Y - straightLength / 2);
                 path = wpfRebar.CreateTopViewRebarVPath(startPt, endPt, rebarDia, rebarExtendData, direction);
